Callers that fade a color have to divide its red, green and blue by 255 themselves just to hand them back with a different alpha, and drawing code repeats the same division to get the engine's ColorValue. This is noisy, easy to get wrong, and sends unchanged channels through floats for nothing. It should be possible to build a Color from an existing one plus a new alpha, given either as a 0–1 float or as a 0–255 int, with the other channels kept exactly, and to get the matching ColorValue directly. Existing constructors, named colors and hash codes must give what they give today.

Color stores four bytes, but much of the code around it thinks in 0–1 floats. The type converts in both directions already: the float constructor clamps, multiplies by 255 and truncates, and GetHashCode divides each byte by 255.0f to fill a ColorValue. Neither direction is available to a caller who starts from an existing Color, so that half of the work lands outside the type.

The callers show the cost. Shop code builds a faded color by writing color.R / 255f, color.G / 255f and color.B / 255f followed by the new alpha, and both GraphicsDevice and SpriteBatch spell out four divisions to fill a ColorValue. The fade only wants to change one channel, yet it has to mention the other three, and a slip such as repeating G where B belongs would still compile.

The fade round trip also leans on rounding. The quotient is a rounded float, and the constructor truncates after multiplying by 255. In strict single precision I expect the product to round back to the whole number, but C# allows intermediate results to carry extra precision, and then a quotient that was rounded down could land just under the integer and lose one step. Channels that are not meant to change should not depend on that.

So I want a constructor that takes a Color and a float alpha. It passes the three stored bytes on untouched and converts only the alpha. Because the bytes and the converted alpha are all of type byte, overload resolution picks the four-int constructor over the four-float one: byte to int is the better conversion, since int itself converts to float. Red, green and blue therefore never become floats on this path.

A float version alone would be a trap. An int converts implicitly to float, so new Color( color, 128 ) would compile, clamp 128 to 1.0 and give a fully opaque 255 instead of 128. The type already offers float and int constructors side by side, so I add an int alpha version as well. A literal 1 then means a byte value of 1, nearly transparent, while 1.0f means opaque; the comments need to say which scale each one uses.

Take a color of 200, 100, 50 and a wanted alpha of 0.5. Today the caller passes roughly 0.784, 0.392, 0.196 and 0.5, and gets 200, 100, 50 back provided the rounding is kind, with alpha 127 because 127.5 is truncated. With the new constructor, new Color( color, 0.5f ) hands on 200, 100 and 50 as they are and computes the same 127. With an int, new Color( color, 128 ) stores 128.

The out-of-range rules should follow the existing pairs. A float alpha of -0.3 clamps to 0 and 1.7 clamps to 255, which suits fade arithmetic that overshoots slightly. An int alpha is cast straight to byte like the other int constructors, so 300 becomes 44 in an unchecked context. Clamping only in the new int version would be friendlier in isolation, but it would make two neighbouring int constructors disagree about the same number.

For the other direction I add a public ToColorValue method. The expression it needs is the one GetHashCode builds now, so the hash can call the method and take the hash of its result. The division stays R / 255.0f and so on in the same channel order, which means the ColorValue, and with it the hash code, is the same as before. For 200, 100, 50, 127 the components are about 0.784, 0.392, 0.196 and 0.498.

I considered an implicit conversion to ColorValue instead. It would shorten the draw code further, but it would also let a Color slip silently into any call that accepts a ColorValue and could affect overload choice in places I would have to check. A named method changes nothing until someone calls it. A constructor taking a ColorValue is tempting for symmetry, but the code that divides by hand starts from a Color, so I leave that out.

The alpha constructor needs the clamp, scale and truncate step that the four-float constructor currently writes out once per channel. Copying it a fifth time would be the wrong way to go, so I move it into a private static ToByte and have the float constructor use it for all four channels. The expression itself is unchanged, so 0.5 still gives 127 and 1.0 still gives 255. A matching ToUnit holds the division by 255.0f.

The named colors are static fields initialised through the float constructor, so that constructor now calls ToByte during type initialisation. This is safe because both helpers are plain static methods with literal constants and read no static field, so no initialisation order is involved. No instance field is added either, so the struct keeps its size. The header comment describes how the hash is built and which constructors exist, so it needs to mention the conversion and the alpha-only constructors.

A test should check that every byte value in red, green and blue survives both alpha constructors exactly, that float alphas of -0.3, 0.5 and 1.7 give 0, 127 and 255, and that an int alpha of 128 gives 128 and not 255, which guards the overload pair. It should also compare ToColorValue and the hash code with a ColorValue built by hand from the four divisions. The callers that divide by hand keep working as they are and can move over separately.

@@ -2,7 +2,10 @@
  * RGBA color stored as four bytes. The float constructors clamp each channel to 0–1 and scale it
  * by 255, while the int constructors cast each value straight to byte. Equality compares all four
  * bytes, and the named colors are static instances built through the float constructor. The hash
- * code turns the bytes back into 0–1 floats and uses the hash of the engine's ColorValue.
+ * code turns the bytes back into 0–1 floats and uses the hash of the engine's ColorValue, which
+ * callers can also get through ToColorValue. To change only the opacity of a color, two more
+ * constructors take an existing color and a new alpha; they copy its red, green and blue bytes
+ * as they are, without a trip through floats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,20 +94,25 @@
 		}
 
 		/// <summary>
+		/// Copies the red, green and blue bytes of color exactly and replaces its alpha. The new
+		/// alpha is on the 0–1 scale and is clamped, so 0.5f gives 127 and 1.0f gives 255.
+		/// </summary>
+		public Color( Color color, float a )
+			: this( color.R, color.G, color.B, ToByte( a ) )
+		{
+		}
+
+		/// <summary>
 		/// Each channel is clamped to [0,1], multiplied by 255 and truncated. So 0.5 gives 127
 		/// (127.5 cut down), 1.0 gives 255, and -0.3 or any value below 0 gives 0.
 		/// </summary>
 		public Color( float r, float g, float b, float a )
 			: this()
 		{
-			R = (byte)( System.Math.Max( 0.0f, System.Math.Min( 1.0f, r ) )
-				* 255.0f );
-			G = (byte)( System.Math.Max( 0.0f, System.Math.Min( 1.0f, g ) )
-				* 255.0f );
-			B = (byte)( System.Math.Max( 0.0f, System.Math.Min( 1.0f, b ) )
-				* 255.0f );
-			A = (byte)( System.Math.Max( 0.0f, System.Math.Min( 1.0f, a ) )
-				* 255.0f );
+			R = ToByte( r );
+			G = ToByte( g );
+			B = ToByte( b );
+			A = ToByte( a );
 		}
 
 		/// <summary>
@@ -112,6 +120,16 @@
 		/// </summary>
 		public Color( int r, int g, int b )
 			: this( r, g, b, 255 )
+		{
+		}
+
+		/// <summary>
+		/// Copies the red, green and blue bytes of color exactly and replaces its alpha. The new
+		/// alpha is on the 0–255 scale and is cast to byte without a range check, so a literal 1
+		/// is almost transparent, unlike 1.0f.
+		/// </summary>
+		public Color( Color color, int a )
+			: this( color.R, color.G, color.B, a )
 		{
 		}
 
@@ -159,7 +177,17 @@
 
 		public override int GetHashCode()
 		{
-			return new ColorValue( R / 255.0f, G / 255.0f, B / 255.0f, A / 255.0f ).GetHashCode();
+			return ToColorValue().GetHashCode();
+		}
+
+
+		/// <summary>
+		/// Gives the engine's form of this color, with each channel divided by 255 so that it
+		/// lies between 0 and 1.
+		/// </summary>
+		public ColorValue ToColorValue()
+		{
+			return new ColorValue( ToUnit( R ), ToUnit( G ), ToUnit( B ), ToUnit( A ) );
 		}
 
 		#endregion Methods
@@ -180,5 +208,28 @@
 		private static readonly Color _yellow = new Color( 1.0f, 1.0f, 0.0f, 1.0f );
 
 		#endregion Private Fields
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Clamps value to [0,1], multiplies it by 255 and truncates.
+		/// </summary>
+		private static byte ToByte( float value )
+		{
+			return (byte)( System.Math.Max( 0.0f, System.Math.Min( 1.0f, value ) )
+				* 255.0f );
+		}
+
+
+		/// <summary>
+		/// Maps a stored byte back to [0,1]: 0 gives 0.0 and 255 gives 1.0.
+		/// </summary>
+		private static float ToUnit( byte value )
+		{
+			return value / 255.0f;
+		}
+
+		#endregion Private Methods
 	}
 }
